Pausing hardware matching only holds back reruns of the matching algorithm. If matched hardware changes a symbol that is not relevant for matching, the observer is still told at once, in the middle of the pause, even when a rerun is already owed and the cached matches are out of date. Nothing about hardware or diagram changes should reach the observer until the last pause is released, and then it should get one update. Also, when a matching run throws, the controller forgets that a rerun was owed. That rerun should stay owed and be retried at the next opportunity.

The controller keeps three booleans: `_diagramChangeInvalidatedMatchState`, `_discoveryChangeInvalidatedMatchState` and `_discoverySymbolChangedForMatchedContent`. The first two mean that a rerun is owed. The third means that matched hardware changed something no comparer cares about, so the observer needs a lighter notification. Each place that touches these booleans decides for itself what to do with them, and those decisions do not agree about pauses.

Apart from the test in `UnpauseHardwareMatching`, the pause check sits only at the top of `RunMatchingAlgorithmIfEnabled`. `OnBatchHardwareUpdatesCompleted` calls that method when `_discoveryChangeInvalidatedMatchState` is set, so that path respects a pause. Its `else if` branch clears `_discoverySymbolChangedForMatchedContent` and calls `_observer.OnMatchedDiscoveryContentSymbolChanged()` directly, without looking at `_pauseMatchingCount`. That is the leak.

The leak is worst when a diagram change is already waiting. Suppose `_pauseMatchingCount` is 1 and a diagram change has set `_diagramChangeInvalidatedMatchState`. A batch then arrives with one non-relevant symbol change on matched hardware. Under the present code `_discoveryChangeInvalidatedMatchState` is false, so the observer is notified immediately, and "matched" is judged against a cache that the owed rerun is about to replace. When the pause ends, the observer gets a full update as well. With the new code the batch only records the notification, and the release delivers a single `OnHardwareMatchStateUpdated` with `DiagramChange` as its source.

The simpler case matters too. With the same pause and the same batch but no diagram change, the observer is called during the pause today, and the release does nothing because neither rerun flag is set. After the change the batch is silent and the release makes exactly one `OnMatchedDiscoveryContentSymbolChanged` call. Three such batches during one pause also collapse into one call, which loses nothing, because the method takes no arguments and so cannot say which hardware changed.

The smallest fix would be to add a pause check to the `else if` branch and a matching test to `UnpauseHardwareMatching`. I do not want that, because it puts the same rule in a third place, and the release path would have to repeat the priority between a rerun and a notification. I prefer one method, `ProcessPendingUpdates`, that checks the pause count and the catalog once and then picks the rerun or the lighter notification. Diagram changes and hardware batches record what they owe and then call it, and pause releases simply call it.

The recorded work goes into a small private class, `PendingUpdates`, which replaces the three booleans. Reasons for a rerun are stored as `MatchedHardwareUpdateSources`, since `GetUpdateSources` already translates the booleans into exactly those values. Storing them directly makes that translation unnecessary. The notification stays a separate boolean, because it is not a reason to rerun and must never appear in the sources passed to the observer.

The second weakness is in the run itself. The flags are cleared before `_algorithm.DetectHardwareMatches()` and `_cache.ReplaceMatches` are called. If either throws, the exception propagates, but all three flags are already false. A later pause release then finds nothing to replay, and the cache can stay out of date until some unrelated change happens to invalidate it.

Clearing the flags only after a successful run looks like the obvious cure, but it would discard any invalidation that arrives while the algorithm is working. So I still take the pending work before the run and put the rerun sources back in a `catch` that rethrows. Putting them back uses `|=`, so anything recorded in the meantime survives as well. The caller sees the same exception as before.

The `try` covers both the detection and `ReplaceMatches`, because the match sequence may be lazy and only fail once the cache enumerates it. The observer call stays outside it. By then the cache holds the new matches, so an exception from the observer does not mean that matching has to be repeated.

As an example of a failed run, take a batch with a relevant symbol change whose run throws, followed by a batch with only a non-relevant change on matched hardware. Today the second batch merely sends the symbol notification, and the cache still misses the first change. Afterwards `DiscoveryChange` is still pending when the second batch is processed, so the algorithm runs and `ReplaceMatches` receives `MatchChangeSource.HardwareChange`. Because every completed batch calls `ProcessPendingUpdates`, even one with nothing of interest triggers the retry.

The loop over `e.AllUpdates` can also stop earlier. It currently breaks only when both discovery booleans are set, although a full run clears the notification flag anyway. Once a discovery rerun is owed, nothing later in the batch can change the outcome. The test has to be for a discovery rerun and not for any rerun, though. With only a diagram change pending, the batch must still be examined so that `DiscoveryChange` can join the reported sources.

The constructor needs care, because its first run happens with nothing pending, and `ProcessPendingUpdates` would do nothing there. It therefore calls `RunMatchingAlgorithm` directly. The pause count is zero at that point and the catalog has just been subscribed to, so skipping the guard is safe. `_initialized` stays as it is, so that run still reports `Initial` and `Initialization`. The priority in `GetMatchChangeSource` also stays: a discovery change wins over a diagram change.

After `OnDetaching` the catalog is null, and the shared guard returns before either kind of update. A pause handle disposed after detaching therefore stays silent, including for a symbol notification recorded earlier in that pause. With nested pauses, `UnpauseHardwareMatching` can call `ProcessPendingUpdates` unconditionally, because the guard returns while the count is still nonzero. I also have to correct the comments that mention the flags or the old method name, and the summary on `PauseHardwareMatching`, which speaks only of matching. Whether any observer relies on hearing about symbol changes during a pause still has to be checked, but the release now covers that need.

Tests should use a fake catalog, algorithm and observer. They should pin down that a non-relevant change on matched hardware produces no observer call during a pause and one on the final release, also with two nested handles. They should check that such a change together with a diagram change yields only the full update, and that a release with nothing pending yields no call. For failures, an algorithm that throws once should lead to a rerun with the original sources on the next pause release. One more test should confirm that outside a pause the symbol notification still arrives as soon as the batch completes.

@@ -2,11 +2,12 @@
  * Keeps a cache of matches between discovered hardware and system diagram contents current by
  * rerunning a matching algorithm when diagram edits or discovery catalog batches touch symbols
  * that matter for matching. Diagram edits arrive through OnDiagramChanged and hardware changes
- * through the catalog's batch event. Both set invalidation flags and call
- * RunMatchingAlgorithmIfEnabled, which clears the flags, replaces the cache contents and notifies
- * the observer. Runs are skipped while any pause is outstanding or after OnDetaching drops the
- * catalog, and pending invalidations are replayed when the last pause is released. When only
- * non-relevant symbols change on already-matched hardware, the observer is told without a rerun.
+ * through the catalog's batch event. Both record what they owe in _pendingUpdates and call
+ * ProcessPendingUpdates, which either reruns the algorithm, replaces the cache contents and
+ * notifies the observer or, when only non-relevant symbols changed on already-matched hardware,
+ * tells the observer without a rerun. Neither happens while any pause is outstanding or after
+ * OnDetaching drops the catalog. Pending work is kept during a pause and settled when the last
+ * pause is released, and a rerun that fails stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,10 @@
         /// </summary>
         private int _pauseMatchingCount;
         /// <summary>
-        /// This flag and the next mean a rerun is owed; they stay set while paused and are cleared
-        /// at the start of each run.
-        /// </summary>
-        private bool _diagramChangeInvalidatedMatchState;
-        private bool _discoveryChangeInvalidatedMatchState;
-        /// <summary>
-        /// Set when matched hardware changed symbols that no comparer treats as relevant, which
-        /// leads to an observer notification instead of a rerun.
-        /// </summary>
-        private bool _discoverySymbolChangedForMatchedContent;
+        /// Reruns and observer notifications that are still owed; kept while paused and taken when
+        /// they are carried out.
+        /// </summary>
+        private readonly PendingUpdates _pendingUpdates = new PendingUpdates();
         private readonly IHardwareMatchmakerAlgorithm _algorithm;
         private readonly MatchedHardwareCache _cache;
 
@@ -71,8 +66,10 @@
             _algorithm = algorithm;
             _observer = observer;
 
-            // Runs before _initialized is set, so GetMatchChangeSource yields Initial.
-            RunMatchingAlgorithmIfEnabled();
+            // Nothing is pending yet, so the first run is made directly and not through
+            // ProcessPendingUpdates. It happens before _initialized is set, so
+            // GetMatchChangeSource yields Initial.
+            RunMatchingAlgorithm();
 
             _initialized = true;
         }
@@ -96,10 +93,10 @@
         
         public void UpdateMatchStateForDiagramChange()
         {
-            // The flag is set before the run so that, if matching is paused,
+            // The rerun is recorded first so that, if matching is paused,
             // UnpauseHardwareMatching can replay it later.
-            _diagramChangeInvalidatedMatchState = true;
-            RunMatchingAlgorithmIfEnabled();
+            _pendingUpdates.RequireRerun(MatchedHardwareUpdateSources.DiagramChange);
+            ProcessPendingUpdates();
         }
 
         public void SetHardwareMatchingEnabled(bool enabled)
@@ -120,13 +117,14 @@
             if (_discoveryCatalog != null)
             {
                 _discoveryCatalog.BatchHardwareUpdatesCompleted -= OnBatchHardwareUpdatesCompleted;
-                // With the catalog null, RunMatchingAlgorithmIfEnabled returns early from now on.
+                // With the catalog null, ProcessPendingUpdates returns early from now on.
                 _discoveryCatalog = null;
             }
         }
 
         /// <summary>
-        /// Prevents hardware matching until the returned IDisposable is disposed.
+        /// Prevents hardware matching, and every observer update about hardware or diagram
+        /// changes, until the returned IDisposable is disposed.
         /// </summary>
         /// <returns>An IDisposable that will allow matching and update state when disposed</returns>
         public IDisposable PauseHardwareMatching()
@@ -141,17 +139,9 @@
         {
             --_pauseMatchingCount;
 
-            if (_pauseMatchingCount != 0)
-            {
-                return;
-            }
-
-            // If nothing invalidated matching during the pause, no run happens and the observer
-            // gets no update.
-            if (_diagramChangeInvalidatedMatchState || _discoveryChangeInvalidatedMatchState)
-            {
-                RunMatchingAlgorithmIfEnabled();
-            }
+            // This does nothing while other handles are outstanding. If nothing is pending when
+            // the last one is released, no run happens and the observer gets no update.
+            ProcessPendingUpdates();
         }
         #endregion
 
@@ -163,26 +153,17 @@
             {
                 ProcessHardwareUpdate(update);
 
-                // Once both flags are set, later updates cannot change what happens below, so the
-                // rest of the batch is skipped.
-                if (_discoveryChangeInvalidatedMatchState && _discoverySymbolChangedForMatchedContent)
+                // A rerun for a discovery change covers whatever the later updates could add, so
+                // the rest of the batch is skipped. A rerun owed only for a diagram change does
+                // not count, since DiscoveryChange may still have to join its sources.
+                if (_pendingUpdates.IsDiscoveryRerunOwed)
                 {
                     break;
                 }
             }
 
             //Do this after the update processing so we don't run the algorithm multiple times for many updates
-            if (_discoveryChangeInvalidatedMatchState)
-            {
-                // A full run also clears _discoverySymbolChangedForMatchedContent, so the lighter
-                // notification is not sent as well.
-                RunMatchingAlgorithmIfEnabled();
-            }
-            else if (_discoverySymbolChangedForMatchedContent)
-            {
-                _discoverySymbolChangedForMatchedContent = false;
-                _observer.OnMatchedDiscoveryContentSymbolChanged();
-            }
+            ProcessPendingUpdates();
         }
         #endregion
 
@@ -204,13 +185,13 @@
                 // considered.
                 if (AnyRelevantSymbolsChanged(changedEventArgs.Hardware, changedSymbols))
                 {
-                    _discoveryChangeInvalidatedMatchState = true;
+                    _pendingUpdates.RequireRerun(MatchedHardwareUpdateSources.DiscoveryChange);
                 }
                 else if (changedSymbols.Any() && IsDiscoveryContentMatched(changedEventArgs.Hardware))
                 {
                     // Only hardware that currently has a partial or exact match gets this
                     // notification; unmatched hardware with non-relevant changes is ignored.
-                    _discoverySymbolChangedForMatchedContent = true;
+                    _pendingUpdates.RequireSymbolNotification();
                 }
             }
             else
@@ -218,7 +199,7 @@
                 // It is a hardware event that does not include a HardwareModifedEventArgs - possibly because it was
                 // first discovered and considered modified to the user; in this case we should re-run the algorithm since
                 // it may have changed how the user sees the state
-                _discoveryChangeInvalidatedMatchState = true;
+                _pendingUpdates.RequireRerun(MatchedHardwareUpdateSources.DiscoveryChange);
             }
         }
 
@@ -264,33 +245,61 @@
             return changedSymbols.Any(s => relevantSymbols.Contains(s));
         }
 
-        private void RunMatchingAlgorithmIfEnabled()
-        {
-            // The flags are left set on this early return, so a later unpause can still replay
-            // them.
+        /// <summary>
+        /// Carries out whatever is pending, unless matching is paused or the catalog is gone.
+        /// </summary>
+        private void ProcessPendingUpdates()
+        {
+            // Pending work is kept on this early return, so a later unpause can still carry it
+            // out.
             if (_pauseMatchingCount != 0 || _discoveryCatalog == null)
             {
                 return;
             }
 
-            // Both the change source and the update sources are derived from the flags, so they
-            // must be read before the flags are cleared below.
-            var matchChangeSource = GetMatchChangeSource();
-            var updateSources = GetUpdateSources();
-
-            _diagramChangeInvalidatedMatchState = false;
-            _discoveryChangeInvalidatedMatchState = false;
-            _discoverySymbolChangedForMatchedContent = false;
-
-            var newMatches = _hardwareMatchingEnabled ? _algorithm.DetectHardwareMatches()
-                                : Enumerable.Empty<GraphMatchingResult<ISystemModelContent>>();
-            // The returned value says whether unsupported content was added and is passed on to
-            // the observer.
-            bool unsupportedContentAdded = _cache.ReplaceMatches(newMatches, matchChangeSource);
-            _observer.OnHardwareMatchStateUpdated(updateSources, unsupportedContentAdded);
-        }
-
-        private MatchChangeSource GetMatchChangeSource()
+            if (_pendingUpdates.IsRerunOwed)
+            {
+                // The run also takes any pending symbol notification, so the lighter
+                // notification is not sent as well.
+                RunMatchingAlgorithm();
+            }
+            else if (_pendingUpdates.IsSymbolNotificationOwed)
+            {
+                _pendingUpdates.TakeAll();
+                _observer.OnMatchedDiscoveryContentSymbolChanged();
+            }
+        }
+
+        private void RunMatchingAlgorithm()
+        {
+            // Taken before the run, so that anything recorded while it is in progress is kept.
+            var rerunSources = _pendingUpdates.TakeAll();
+            bool unsupportedContentAdded;
+
+            try
+            {
+                var newMatches = _hardwareMatchingEnabled ? _algorithm.DetectHardwareMatches()
+                                    : Enumerable.Empty<GraphMatchingResult<ISystemModelContent>>();
+                // The returned value says whether unsupported content was added and is passed on
+                // to the observer.
+                unsupportedContentAdded = _cache.ReplaceMatches(newMatches, GetMatchChangeSource(rerunSources));
+            }
+            catch
+            {
+                // The cache may be out of date, so the rerun is still owed.
+                _pendingUpdates.RequireRerun(rerunSources);
+                throw;
+            }
+
+            _observer.OnHardwareMatchStateUpdated(GetUpdateSources(rerunSources), unsupportedContentAdded);
+        }
+
+        private static bool IncludesDiscoveryChange(MatchedHardwareUpdateSources sources)
+        {
+            return (sources & MatchedHardwareUpdateSources.DiscoveryChange) != MatchedHardwareUpdateSources.None;
+        }
+
+        private MatchChangeSource GetMatchChangeSource(MatchedHardwareUpdateSources rerunSources)
         {
             MatchChangeSource matchChangeSource = MatchChangeSource.DiagramChange;
 
@@ -299,31 +308,70 @@
                 matchChangeSource = MatchChangeSource.Initial;
             }
             //We need to prioritize reasons with hardware updates first, since we get blank diagram changes when a design definition loads.
-            else if (_discoveryChangeInvalidatedMatchState)
+            else if (IncludesDiscoveryChange(rerunSources))
             {
                 matchChangeSource = MatchChangeSource.HardwareChange;
             }
             return matchChangeSource;
         }
 
-        private MatchedHardwareUpdateSources GetUpdateSources()
+        private MatchedHardwareUpdateSources GetUpdateSources(MatchedHardwareUpdateSources rerunSources)
         {
             // Unlike the single change source, these are combined flags; a run after both diagram
             // and discovery invalidations reports DiagramChange together with DiscoveryChange.
-            MatchedHardwareUpdateSources updateSources = MatchedHardwareUpdateSources.None;
-            if (!_initialized)
-            {
-                updateSources |= MatchedHardwareUpdateSources.Initialization;
-            }
-            if (_diagramChangeInvalidatedMatchState)
-            {
-                updateSources |= MatchedHardwareUpdateSources.DiagramChange;
-            }
-            if (_discoveryChangeInvalidatedMatchState)
-            {
-                updateSources |= MatchedHardwareUpdateSources.DiscoveryChange;
-            }
-            return updateSources;
+            return _initialized ? rerunSources : rerunSources | MatchedHardwareUpdateSources.Initialization;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The work still owed to the cache and the observer. A rerun ends in a full observer
+        /// update, so it takes the place of any symbol notification recorded alongside it.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            /// <summary>
+            /// The reasons for the owed rerun, or None when no rerun is owed.
+            /// </summary>
+            private MatchedHardwareUpdateSources _rerunSources = MatchedHardwareUpdateSources.None;
+
+            public bool IsRerunOwed
+            {
+                get { return _rerunSources != MatchedHardwareUpdateSources.None; }
+            }
+
+            public bool IsDiscoveryRerunOwed
+            {
+                get { return IncludesDiscoveryChange(_rerunSources); }
+            }
+
+            /// <summary>
+            /// True when matched hardware changed symbols that no comparer treats as relevant.
+            /// </summary>
+            public bool IsSymbolNotificationOwed { get; private set; }
+
+            public void RequireRerun(MatchedHardwareUpdateSources sources)
+            {
+                _rerunSources |= sources;
+            }
+
+            public void RequireSymbolNotification()
+            {
+                IsSymbolNotificationOwed = true;
+            }
+
+            /// <summary>
+            /// Clears all pending work.
+            /// </summary>
+            /// <returns>The reasons for the rerun that was owed</returns>
+            public MatchedHardwareUpdateSources TakeAll()
+            {
+                var rerunSources = _rerunSources;
+                _rerunSources = MatchedHardwareUpdateSources.None;
+                IsSymbolNotificationOwed = false;
+                return rerunSources;
+            }
         }
         #endregion
     }
